When packing a recipient collection for the native mail call fails partway, for example because one entry in the list is null, the exception reaches the caller but the unmanaged block and the strings already marshalled into it are never released. The caller has nothing to dispose at that point. A failed packing should leave no unmanaged memory behind and still report the same exception.

The constructor takes a block of count * size bytes from AllocHGlobal and then walks the recipients, marshalling each one at ptr. Nothing guards that walk. If an entry throws, the constructor ends there, so the half-built struct never reaches anyone who could call Dispose on it. The block stays allocated until the process exits, together with every string StructureToPtr has allocated for the earlier entries. Repeated attempts with the same bad list leak again each time.

Take three recipients where the second is null, with s as the structure size. Today the first descriptor lands at offset 0, the call to GetInteropRepresentation on the second throws a NullReferenceException, and 3s bytes plus the first entry's strings are lost. With the change, count stands at 1 when the exception arrives, so the cleanup destroys the one structure at offset 0, frees the block, and the same NullReferenceException continues to the caller. If the first entry is the null one, count is 0, the destroy loop does not run, and the block is still freed.

Dispose already knows how to destroy count structures and then free the block, so I want to reuse it rather than write a second release routine. The obstacle is that count holds the number of slots allocated, not the number filled. Running DestroyStructure over a slot nobody has written would treat whatever bytes AllocHGlobal returned as string pointers, which is worse than the leak. So after the allocation I restart count at zero and raise it once per structure written. On success it ends at the same number the block was sized for, so a normal Dispose behaves as it does now. Both fields are assigned before the try begins, which C# requires before a struct constructor may call its own instance method.

I could instead build every descriptor in managed memory first and allocate only afterwards. That handles a null entry, but StructureToPtr can itself fail, for instance when memory runs out, and the block would already exist by then. Rejecting null entries up front has the same gap and would also change which exception callers get. Catching around the loop covers each of these, and a bare throw keeps the original exception and its type. One limit remains: an entry that fails inside StructureToPtr is not counted, because its slot cannot be trusted, so a string allocated for that single entry might still be lost.

A test should pack a list with a valid recipient followed by a null and expect a NullReferenceException, as today. Repeating that many times while watching the process's unmanaged memory would pin down the release itself. A second test should pack several valid recipients, read each structure back at its offset from Handle, and dispose the result, to confirm that counting during the loop leaves the ordinary path alone.

@@ -138,12 +138,25 @@
 					// and 2s.
 					handle = Marshal.AllocHGlobal(count * size);
 					IntPtr ptr = handle;
-					foreach (Recipient native in outer)
+					// From here on count is the number of elements written so far, so that a failure
+					// partway releases those and leaves the unwritten slots alone.
+					count = 0;
+					try
 					{
-						// Passing false skips freeing old contents, since freshly allocated memory
-						// holds none.
-						Marshal.StructureToPtr(native.GetInteropRepresentation(), ptr, false);
-						ptr = IntPtr.Add(ptr, size);
+						foreach (Recipient native in outer)
+						{
+							// Passing false skips freeing old contents, since freshly allocated
+							// memory holds none.
+							Marshal.StructureToPtr(native.GetInteropRepresentation(), ptr, false);
+							ptr = IntPtr.Add(ptr, size);
+							count++;
+						}
+					}
+					catch
+					{
+						// The caller never receives this instance, so nobody else can release it.
+						Dispose();
+						throw;
 					}
 				}
 			}
@@ -169,6 +182,8 @@
 					int size = Marshal.SizeOf(type);
 
 					IntPtr ptr = handle;
+					// Only written elements are counted. After a failure in the constructor that can
+					// be fewer than the block has room for, and the rest hold no valid pointers.
 					for (int x = 0; x < count; x++)
 					{
 						// DestroyStructure frees the strings that StructureToPtr allocated for
